A closed shape stores its polygon points and an old boundary for them, but nothing ties the two together. A shape built from a point array starts with an empty old boundary, and any code that resizes a polygon must do the scaling itself and keep the boundary current. If it misses that step, the points land in the wrong place.

A shape built from points should start with their extent as its old boundary. The class should also let callers replace the points, read their extent and fit them to a new rectangle, refusing one that would flatten or flip the polygon. Saved data must stay readable.

The constructor that takes tempPolyPoints resizes polyPoints to the input length and copies the points in. It never touches rcOldBoundaryForPoly, which is a plain Rectangle field and therefore stays at its default of (0, 0, 0, 0). The property RCOldBoundaryForPoly only exposes that field through a get and a set, so its value is whatever the last caller assigned, or empty if nobody did.

That matters because the old boundary is the reference for every resize. The format button handlers in WNVScreenEntityManager compute a ratio from the new height and RCOldBoundaryForPoly.Height, then place each X at the new left plus the ratio times the distance from RCOldBoundaryForPoly.Left. The arithmetic is only right when the stored rectangle describes where the points currently are.

Take a triangle with points (10, 10), (50, 10) and (30, 40). Its real extent has left 10, top 10, width 40 and height 30. Today the constructor leaves the old boundary at zero width and zero height, so a ratio against it has no meaningful value. Even if a caller somehow arrived at the correct ratio of 2 for a target at left 100 with width 80, the third point would be measured from left 0 instead of 10. It would land at X = 100 + 2 * 30 = 160, whereas the correct position is 140.

The cause is that two pieces of state that depend on each other are written separately. I want the class that owns both to offer operations that change them together. The first is ReplacePolyPoints, which stores a private copy of the given array and records its extent. The constructor then calls it instead of resizing and copying by itself. For the triangle, RCOldBoundaryForPoly is (10, 10) with size 40 by 30 as soon as the shape exists.

The extent comes from GetPolyBoundary, which takes the smallest and largest X and Y and builds the rectangle with Rectangle.FromLTRB. Width is therefore the largest X minus the smallest X, without an extra pixel. This is the right measure for scaling, because a point on the right edge then maps exactly onto the right edge of the target. With no points it returns Rectangle.Empty, which is also what an empty input array leaves in the constructor today.

The second operation is FitPolyPoints, which maps the points from the recorded boundary to a target rectangle and then records that target. With the triangle and a target at (100, 100) with size 80 by 60, the points become (100, 100), (180, 100) and (140, 160). Each coordinate is its offset from the old start, multiplied by the new size and divided by the old size, and then added to the new start. I do this in double and convert with System.Convert.ToInt32, the same rounding call that the handler uses.

I considered always scaling from the measured extent and ignoring the stored rectangle. That would be simpler, but RCOldBoundaryForPoly has a public setter, and callers probably store a shape boundary there that need not match the tight extent. Respecting a stored rectangle keeps any margin between the points and the boundary in proportion. Only when the stored rectangle has zero width and zero height do I fall back to the measured extent. That also covers shapes whose boundary was never recorded, including ones loaded from earlier saves.

Another option is to recompute the boundary inside the getter of RCOldBoundaryForPoly whenever it is empty. I reject that, because a getter that returns something other than the stored value would surprise code that assigns an empty rectangle deliberately. The property accessors stay exactly as they are and only gain a comment saying what the value means.

Degenerate shapes need care. A horizontal line of points has height 0, so dividing by the old height would fail. In FitCoordinate an old size of 0 means the coordinate is only shifted by the difference between the two starts. A line with all Y values at 20, fitted to a rectangle with top 50, therefore ends with all Y values at 50, whatever the target height is.

The reverse case is worse, because fitting a polygon of width 40 into width 0 puts every point on the same X, and no later resize can recover the shape. A negative size would mirror it. FitPolyPoints therefore throws an ArgumentException when a target dimension is negative, or when it is 0 while the old dimension is not. The check runs before anything is written, so points and boundary keep their values after a refusal. A zero height for a shape that is already flat is still accepted.

FitPolyPoints writes into a new array and only then assigns polyPoints. I have not confirmed whether copies of a shape share the array with their source, and writing in place would move the points of both if they do. Building a fresh array makes that question irrelevant here. ReplacePolyPoints clones its argument for the same reason, so later changes to the caller's array still do not reach the shape, and a null argument still throws as it does in the constructor now.

The class is saved through serialization, so I add no field. All new members are methods, and rcOldBoundaryForPoly keeps its name and type. What changes is its value for shapes built from points, which now holds real numbers instead of zeros. Code that treats an empty old boundary as a sign of a fresh polygon would notice that, so a search for such a test on RCOldBoundaryForPoly is worth doing.

The existing handler can keep its own loop, since it reads the same property and now finds a usable rectangle for shapes built from points. Moving it over to FitPolyPoints is a sensible later step, but nothing here depends on it. Code that assigns points or edits them in place remains responsible for RCOldBoundaryForPoly, and the comment on the property says so.

Tests should pin the triangle: the boundary right after construction, and the three points and the boundary after the fit. They should also fit a shape whose boundary was reset to Rectangle.Empty, fit a horizontal line, and check that a zero-width target for the triangle throws and leaves both points and boundary unchanged. One more case should change the input array after construction and confirm that the shape does not move.

@@ -3,7 +3,8 @@
  * number, rounding, shadow and the previous polygon bounds. The brushes are not serialized and are
  * cloned on copy, so the copy constructor checks each one for null. The constructors set a solid
  * one-pixel outline and pick a white or black background from the configured model type; Clone
- * also gives the copy its own Pen.
+ * also gives the copy its own Pen. ReplacePolyPoints and FitPolyPoints change the polygon points and
+ * the recorded bounds together, so that the bounds always describe where the points are.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         int roundRadius;
         int shadow;
         int roundType;
+        // Boundary that the current polygon points belong to; the reference for the next resize.
         Rectangle rcOldBoundaryForPoly;
 
         public HatchBrush Pattern
@@ -62,10 +64,72 @@
             set { shadow = value; }
         }
 
+        /// <summary>
+        /// Boundary from which the polygon points are scaled on the next resize. ReplacePolyPoints
+        /// and FitPolyPoints keep it current; code that changes PolyPoints directly has to set it
+        /// itself.
+        /// </summary>
         public Rectangle RCOldBoundaryForPoly
         {
             get { return rcOldBoundaryForPoly; }
             set { rcOldBoundaryForPoly = value; }
+        }
+
+        /// <summary>
+        /// Smallest rectangle that spans all polygon points, or Rectangle.Empty without points.
+        /// </summary>
+        public Rectangle GetPolyBoundary()
+        {
+            if (polyPoints == null || polyPoints.Length == 0)
+                return Rectangle.Empty;
+            int left = polyPoints[0].X;
+            int top = polyPoints[0].Y;
+            int right = left;
+            int bottom = top;
+            foreach (Point point in polyPoints)
+            {
+                left = System.Math.Min(left, point.X);
+                top = System.Math.Min(top, point.Y);
+                right = System.Math.Max(right, point.X);
+                bottom = System.Math.Max(bottom, point.Y);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Stores a copy of the points and records their extent as the old boundary.
+        /// </summary>
+        public void ReplacePolyPoints(Point[] points)
+        {
+            polyPoints = (Point[])points.Clone();
+            rcOldBoundaryForPoly = GetPolyBoundary();
+        }
+
+        /// <summary>
+        /// Scales and moves the polygon points from the old boundary to the given one, which then
+        /// becomes the old boundary. Throws, and changes nothing, if the given boundary would
+        /// flatten or flip the polygon. Does nothing without points.
+        /// </summary>
+        public void FitPolyPoints(Rectangle boundary)
+        {
+            if (polyPoints == null || polyPoints.Length == 0)
+                return;
+            Rectangle source = rcOldBoundaryForPoly;
+            // No boundary was recorded for these points, so measure them.
+            if (source.Width == 0 && source.Height == 0)
+                source = GetPolyBoundary();
+            if (!CanFitSize(source.Width, boundary.Width) || !CanFitSize(source.Height, boundary.Height))
+                throw new ArgumentException("The boundary would flatten or flip the polygon.", "boundary");
+            // A new array keeps any other holder of the old one unaffected.
+            Point[] fitted = new Point[polyPoints.Length];
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                fitted[i] = new Point(
+                    FitCoordinate(polyPoints[i].X, source.Left, source.Width, boundary.Left, boundary.Width),
+                    FitCoordinate(polyPoints[i].Y, source.Top, source.Height, boundary.Top, boundary.Height));
+            }
+            polyPoints = fitted;
+            rcOldBoundaryForPoly = boundary;
         }
 
         public ClosedShapeComponent()
@@ -110,6 +174,9 @@
                 BackColor = System.Drawing.Color.Black;
         }
 
+        /// <summary>
+        /// Creates a polygon shape; the extent of the points becomes its old boundary.
+        /// </summary>
         public ClosedShapeComponent(string name, string type, Point[] tempPolyPoints)
         {
             Name = name;
@@ -120,11 +187,9 @@
             pattern = new HatchBrush(HatchStyle.LightHorizontal, LinePen.Color, BackColor);
             solidbrush = new SolidBrush(System.Drawing.Color.White);
             SpeclPattern = 0;
-            // Resizes the polygon array to the input length (creating it if it was null) and
-            // copies the points, so later changes to the caller's array do not reach the shape; a
+            // Copies the points, so later changes to the caller's array do not reach the shape; a
             // null tempPolyPoints throws.
-            System.Array.Resize(ref polyPoints, tempPolyPoints.Length);
-            System.Array.Copy(tempPolyPoints, PolyPoints, polyPoints.Length);
+            ReplacePolyPoints(tempPolyPoints);
             if (ConfigurationDataBase.Default.OItypeData.QueryModelType() == 48)
                 BackColor = System.Drawing.Color.White;
             else
@@ -144,5 +209,24 @@
                 obj.LinePen = (Pen)LinePen.Clone();
             return obj;
         }
+
+        /// <summary>
+        /// A size of 0 is only acceptable where the polygon is already flat.
+        /// </summary>
+        private static bool CanFitSize(int oldSize, int newSize)
+        {
+            return newSize > 0 || (newSize == 0 && oldSize == 0);
+        }
+
+        /// <summary>
+        /// Maps one coordinate from the old range to the new one. A flat range has no ratio, so the
+        /// coordinate is only moved.
+        /// </summary>
+        private static int FitCoordinate(int value, int oldStart, int oldSize, int newStart, int newSize)
+        {
+            if (oldSize == 0)
+                return newStart + (value - oldStart);
+            return System.Convert.ToInt32(newStart + (double)(value - oldStart) * newSize / oldSize);
+        }
     }
 }
